A CIDFont and a CMap only work together when their character collections match, yet callers must read and compare the entries themselves and decide what a missing one means. Let them ask a CIDSystemInfo directly whether another is compatible, disregarding supplement differences.

The class remarks say this dictionary is referenced from CIDFontType0, CIDFontType2 and CMapStream dictionaries, so the same kind of element turns up on both sides of a font and CMap pairing. What the class offers for it is plain entry access, as with EntrySupplement, which just wraps GetNum and SetNum. Nothing states which entries decide whether two of these dictionaries belong together, so each caller has to work that out. CIDFontElement already exposes one through EntryCIDSystemInfo, so a caller holding a font has a natural starting point for the question.

I put the rule in an instance method, IsCompatibleWith, beside the entries it reads. Registry and Ordering together name the collection, while Supplement only counts its extensions, so the first two are compared and the third is left out. Full equality would be the wrong test: Adobe, Japan1, 4 against Adobe, Japan1, 6 would fail although both number CIDs in the same collection. The method stays a query and does not feed into validation, because a single dictionary has no knowledge of its counterpart.

Today the caller of that pair gets six separate values and has to interpret them; with the method the answer is true. Adobe, Japan1 against Adobe, Korea1 gives false. Missing entries need care, since two null strings compare equal in C#: two dictionaries that both lack Ordering would look like a match under a naive comparison. I therefore require both of this element's strings to be non-null, which also rules out a null on the other side through the equality itself. A null argument gives false. String equality is ordinal, so a difference in case is a mismatch.

Tests should pin down differing supplements, a differing Registry, a differing Ordering, entries absent on one side and on both, and a null argument. A true result does not promise that the font covers every CID a later supplement adds; a caller who cares can still compare EntrySupplement. Pairings with the predefined identity CMaps probably need their own handling in the caller, because those are not tied to one collection. The class remarks gain a short paragraph with the rule so that it can be found from the type itself.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// <para>
     /// A dictionary defines the character collection of the CIDFont, whose contents are dependent on the implementation of the conforming reader. This dictionary is referenced from 'CIDFontType0', 'CIDFontType2', and 'CMapStream' dictionaries.' This dictionary shall not be referenced from 'Type0Font' dictionaries.</para>
+    /// <para>
+    /// A CIDFont and a CMap used together should have compatible character collections. See <see cref="IsCompatibleWith(CIDSystemInfoElement)"/>.</para>
     /// </remarks>
     public class CIDSystemInfoElement : Element
     {
@@ -229,6 +231,24 @@
             get { return this.GetNum(@"Supplement"); }
             set { this.SetNum(@"Supplement", value); }
         }
+
+        /// <summary>
+        /// Determine whether another 'CIDSystemInfo' names the same character collection.
+        /// </summary>
+        /// <param name="other">The element to compare with.</param>
+        /// <returns>True if 'Registry' and 'Ordering' are present in both elements and match exactly.</returns>
+        /// <remarks>'Supplement' is not compared, because supplements only extend a character collection.</remarks>
+        public bool IsCompatibleWith(CIDSystemInfoElement other)
+        {
+            if (other == null)
+                return false;
+            // A missing entry never matches, not even when it is missing from both elements.
+            string registry = this.EntryRegistry;
+            string ordering = this.EntryOrdering;
+            return registry != null && ordering != null
+                && registry == other.EntryRegistry
+                && ordering == other.EntryOrdering;
+        }
         #endregion
 
         #region Internal fields and properties
